Scale values with DateTime labels do not survive being turned into text and back. Typing a time in any form other than the culture's exact long time pattern, for example "1:30", is placed on today's date, so the value becomes tens of billions of seconds instead of 5400. Both directions also ignore the culture passed in and always use the current culture. A negative or out-of-range value makes the property display throw instead of showing something. I want text for these values to round-trip in the caller's culture, and every value to display without errors.

The converter reads a scale value from text in three steps. It first tries a float parse. If that fails, it tries an exact match of the long time pattern "T" and moves the result to 1 January of year 1. If that fails too, it falls back to a free DateTime.TryParse. When the LabelType is DateTime, ConvertTo goes the other way: it builds a DateTime from the float times 1e7 ticks and prints it with "T" or with the default format.

The first weakness is in the fallback parse. DateTime.TryParse with the default styles fills in today's date for text that has only a time. The exact "T" match is strict. In en-US the pattern is "h:mm:ss tt", so something as ordinary as "1:30" or "13:30" fails it and reaches the fallback. There it becomes 01:30 on the current date, and the result is the seconds from year 1 to today plus 5400, which is around 6.4e10. That is a scale position thousands of years away from what the user meant, and it changes from day to day. The exact branch already moves its result to year 1, which shows the intent: text with no date counts from the start of DateTime. The fallback should follow the same rule. DateTimeStyles.NoCurrentDateDefault does exactly that. It puts time-only text on 1/1/0001 and leaves text that contains a date alone, so "1:30" gives 5400 while "2/3/2020" parses as before.

The second weakness is that the culture parameter is thrown away in both directions. float.TryParse(string, out) and DateTime.TryParse(string, out) use the current culture. TryParseExact is handed null, and both ToString calls use the current culture as well. A caller that passes another culture, such as the invariant culture through ConvertFromInvariantString, gets text read the wrong way. On a de-DE machine, "2.5" from an invariant caller is read with "." as the group separator and, because AllowThousands is in the default style set, gives 25 instead of 2.5. I resolve the culture once per call as culture ?? CultureInfo.CurrentCulture. Callers that pass no culture, like plain ConvertFromString, then behave exactly as today.

For the float parse I spell out NumberStyles.Float | NumberStyles.AllowThousands. These are the styles the one-argument overload uses, so only the culture changes and not which number formats are accepted. For the exact match I pass the resolved culture as the provider. Since ConvertTo prints time-only values with "T" in the same culture, the value written out is matched by that branch when it is read back. The free parse receives the same culture together with NoCurrentDateDefault.

I keep the exact "T" branch even though the free parse with NoCurrentDateDefault would probably accept most of the same text. It is the documented counterpart of what ConvertTo writes, and keeping it first means the text that round-trips today keeps taking the same path. Its rebuild to year 1 with hour, minute, second and millisecond stays as it is. The exception and its message for text that is neither number nor date stay unchanged.

The third weakness is in ConvertTo. new DateTime(long) throws ArgumentOutOfRangeException for negative ticks and for ticks beyond DateTime.MaxValue.Ticks. A DateTime-labelled scale whose value is -5 therefore cannot be shown at all. It gives -5e7 ticks and the constructor throws. Scales are set through this converter on ScaleBase, so a bad minimum or maximum breaks the property display. Casting NaN or infinity to long is not defined usefully either. These values have no moment to show, so the honest display is the number itself, which is what the base conversion already produces for numeric label types.

To do the range check I compute the ticks as a double first, using the same (float)value * 1e7 expression as today, and build the DateTime only when the ticks are at least 0 and strictly below DateTime.MaxValue.Ticks. I use a strict comparison on purpose. MaxValue.Ticks converted to double rounds up, so a float that lands exactly on that double would otherwise cast to a long just above the limit and still throw. NaN fails both comparisons and infinity fails the upper one, so both fall through to base.ConvertTo. Negative zero passes and gives tick 0, which prints as midnight, as it does today. Inside the range, the year-1 test and the choice between "T" and the full format stay the same. The only difference is that both ToString calls now receive the resolved culture.

Examples under the present lines: in en-US, ConvertFrom("1:30") fails the float parse and the "T" match, then TryParse returns today at 01:30, so the result is a float near 6.4e10. ConvertTo(-5f) with a DateTime-labelled scale throws from the DateTime constructor. Under the new lines, ConvertFrom("1:30") lands on 1/1/0001 01:30:00, which is 54,000,000,000 ticks and the result 5400. ConvertTo(-5f) skips the date branch and returns the base text for -5. ConvertTo(90f) still gives the long time for 0:01:30, now formatted in the caller's culture.

The header comment and the inline comments have to follow these changes. The header should say that the caller's culture governs both directions, that time text without a date counts from year 1, and that values outside the DateTime range are shown as numbers. The comment on the float parse no longer mentions "the current culture", and the comment above the ConvertTo condition should include out-of-range values among the cases that use the base conversion. The cast of value to float stays as it is, because ScaleBase hands in boxed floats.

Tests should cover the following. "1:30" and "13:30" in en-US give 5400 and 48600, not values that depend on today's date. A full date string still gives its seconds since year 1. ConvertFromInvariantString("2.5") gives 2.5 while the current culture is de-DE. ConvertTo followed by ConvertFrom in a given culture returns 90 for 90. ConvertTo returns numeric text rather than throwing for -5, float.NaN and float.MaxValue.

@@ -2,7 +2,9 @@
  * Converts scale values, held as floats, to and from text for property editing. Text may be a
  * plain number, or a time or date that becomes seconds counted from the start of DateTime.
  * ConvertFrom and ConvertTo both use 10^7 ticks per second, so a time typed in comes back out as
- * the same time.
+ * the same time. Both directions read and write text in the culture the caller passes, or in the
+ * current culture when none is given. Time text without a date counts from 1 January of year 1,
+ * never from today's date. Values that no DateTime can hold are shown as plain numbers.
  */
 using System;
 using System.ComponentModel;
@@ -32,23 +34,30 @@
         {
             if (value is string)
             {
+                // The caller's culture governs numbers and times alike; a caller that passes none,
+                // such as ConvertFromString, gets the current culture as before.
+                CultureInfo formatCulture = culture ?? CultureInfo.CurrentCulture;
                 float result;
-                // Numbers are tried first, with the current culture, so text such as 2.5 gives 2.5
-                // and never reaches the date parsing.
-                if (float.TryParse((string)value, out result))
+                // Numbers are tried first, with the same styles float.TryParse uses by default, so
+                // text such as 2.5 gives 2.5 and never reaches the date parsing.
+                if (float.TryParse((string)value, NumberStyles.Float | NumberStyles.AllowThousands, formatCulture, out result))
                 {
                     return result;
                 }
                 else
                 {
                     DateTime dtime;
-                    // A long-time-pattern match keeps only the time of day, so 1 minute 30 seconds
-                    // gives 900,000,000 ticks and the result 90.
-                    if (DateTime.TryParseExact((string)value, "T", null, DateTimeStyles.None, out dtime))
+                    // A match of the culture's long time pattern, the form ConvertTo writes, keeps
+                    // only the time of day, so 1 minute 30 seconds gives 900,000,000 ticks and the
+                    // result 90.
+                    if (DateTime.TryParseExact((string)value, "T", formatCulture, DateTimeStyles.None, out dtime))
                     {
                         dtime = new DateTime(1, 1, 1, dtime.Hour, dtime.Minute, dtime.Second, dtime.Millisecond, DateTimeKind.Unspecified);
                     }
-                    else if (!DateTime.TryParse((string)value, out dtime))
+                    // Any other text is parsed freely in the same culture. Time text written some
+                    // other way, such as 1:30, carries no date and is placed on 1 January of year 1
+                    // rather than on today's date, so 1:30 gives 5400.
+                    else if (!DateTime.TryParse((string)value, formatCulture, DateTimeStyles.NoCurrentDateDefault, out dtime))
                     {
                         // Text that is neither a number nor a time nor a date is rejected with a
                         // plain Exception.
@@ -73,24 +82,31 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Numeric label types, and a context whose instance is not a ScaleBase, use the base
-            // conversion.
+            // Numeric label types, a context whose instance is not a ScaleBase, and values that
+            // no DateTime can hold use the base conversion.
             if (destinationType == typeof(string) && context != null &&
                 context.Instance is Graphic.ScaleBase &&
                 ((Graphic.ScaleBase)context.Instance).LabelType == ScaleLabelType.DateTime)
             {
+                CultureInfo formatCulture = culture ?? CultureInfo.CurrentCulture;
                 // value must be a boxed float; 90 gives 900,000,000 ticks, a moment on 1 January
                 // of year 1.
-                DateTime dtime = new DateTime((long)((float)value * 1e7));
-                // Any value under one day lands on 1 January of year 1 and is shown as a time
-                // alone, the same form ConvertFrom accepts.
-                if (dtime.Year == 1 && dtime.Month==1 && dtime.Day == 1)
+                double ticks = (float)value * 1e7;
+                // Negative values, values past the end of DateTime and NaN have no moment to show,
+                // so they fall through to the numeric text instead of making DateTime throw.
+                if (ticks >= 0 && ticks < DateTime.MaxValue.Ticks)
                 {
-                    return dtime.ToString("T"); 
-                }
-                else
-                {
-                    return dtime.ToString();
+                    DateTime dtime = new DateTime((long)ticks);
+                    // Any value under one day lands on 1 January of year 1 and is shown as a time
+                    // alone, the same form ConvertFrom accepts.
+                    if (dtime.Year == 1 && dtime.Month == 1 && dtime.Day == 1)
+                    {
+                        return dtime.ToString("T", formatCulture);
+                    }
+                    else
+                    {
+                        return dtime.ToString(formatCulture);
+                    }
                 }
             }
 
